Misusing a view container today fails with errors that say nothing about the view involved. Calling Back, Front, Forefront or Remove on a container with no container parent gives a bare null reference. Calling Back, Front or Forefront on a back view gives an index-out-of-range error. A missing resource name passed to AddChildFromResource or AddBackView gives a generic null-object error that does not name the resource. SetForceInteractive outside a UIRoot leaves a half-built back view behind, and an unassigned Root fails without saying why. Each of these failures should name the view or resource and the reason.

The reordering methods all start the same way. They read `Parent.childen.IndexOf(this)` and pass the result straight to `Parent.childen.RemoveAt(index)`. `Parent` is a computed property. It returns null when the transform has no parent and also when the parent carries no `ViewContainer`. In either case `Back`, `Forefront`, `Front` and `Remove` throw a `NullReferenceException` on their first line. The exception names neither the container nor which of the two conditions caused it. The comment on `Parent` admits this: it says those methods dereference it and need a container parent.

There is a second failure in the same lines that is easier to hit. `AddBackView` makes the new container a transform child of its owner, so its `Parent` is the owner. It deliberately never adds it to `childen`. If someone calls `Back`, `Front` or `Forefront` on that back view, `IndexOf` returns -1 and `RemoveAt(-1)` throws `ArgumentOutOfRangeException` from inside the list. Nothing in that message says the real problem: this is a back view, and back views are not part of the sibling order. The same happens with a container that was reparented by hand without going through `AddChild`.

Take a concrete case. `c = a.AddBackView("TouchDisablePanel")`, then `c.Front()`. Today the first statement gets index -1 and the second throws from the list with a parameter-name complaint. With the planned change it throws an `InvalidOperationException`. The message reads "Front failed on ViewContainer '<c's name>': it is the back view of '<a's name>' and is not in its childen." In a second case, `Back()` is called on a container whose transform has no parent. Today that is a null reference. Afterwards it is "Back failed on ViewContainer '<name>': it has no parent transform." If the transform parent exists but lacks a container, the message names that parent object instead.

I plan two private helpers placed just after the `Parent` property rather than repeating checks in four methods. `RequireParent(operation)` returns `Parent` or throws with the reason. `RequireIndexInParent(parent, operation)` returns the index or throws. It separates the back-view case, found by checking `parent.BackViewContainer == this`, from the general not-a-sibling case. Passing the operation name keeps the messages specific to the method without four copies of the string building.

`Remove` needs only the parent check, not the index check. A back view is removed through `RemoveBackView`, which calls `Remove` on it, and that path relies on `Parent.childen.Remove(this)` simply returning false. `Remove` therefore keeps the list's `Remove`, which does not throw. It takes the parent once into a local and uses it for the back-view clearing and the list removal. `RemoveBackView` and `RemoveAllChildlen` keep working exactly as they do: each child's parent is a container and is found in the list.

In `Back`, `Front` and `Forefront` I replace only the opening lookup and removal with the helpers and a local `parent`. The later `Parent.childen.Insert` and `Parent.childen.Count` calls can stay as they are, because by then the parent has already been checked and re-reading the property returns the same container. The clamping logic and the resulting order do not change. `[a, b, c]` with `a.Back()` then `c.Back()` still ends as `[a, c, b]`.

Exception type is a choice. I use `System.InvalidOperationException` for the tree-state problems, because the call is invalid for the object's current position in the tree rather than for any argument. I write the namespace inline instead of adding a `using System;`. The file imports Unity's `Object` and `Random` names through `using UnityEngine;`, and a blanket System import invites ambiguities. The same reasoning makes me write `UnityEngine.Object` explicitly in the resource helper.

The resource methods have their own gap. `AddChildFromResource` and `AddBackView` hand `Resources.Load(ui_resouce_name)` straight to `Instantiate`. `Resources.Load` returns null for a name it cannot find. `Instantiate` then complains that the object to instantiate is null, and the resource name the caller actually got wrong never appears. A `LoadViewResource(name, operation)` helper checks for null and throws `System.ArgumentException`. The message names the operation and the missing resource, and the parameter name is `ui_resouce_name`, spelled as the public methods spell it. Successful loads return the same object as before, so the cast to `GameObject` and everything after it is unchanged.

`SetForceInteractive` creates the back view first and only then calls `NGUITools.FindInParents<UIRoot>`. If the container is not under a `UIRoot`, `root.activeHeight` throws a null reference. By then a `TouchDisablePanel` back view and a `BoxCollider` have already been added. That leaves a full-screen blocker with a collider whose size was never set attached to the view. I move the root lookup ahead of `AddBackView` and throw an `InvalidOperationException` naming the container when no root is found. Moving it is safe: the back view is a child, never a parent, so the lookup returns the same root either way. When a root exists, the collider size is unaffected. With `activeHeight` 640 on a 1138×640 screen, the scale is 1 and the size is still 1138×640×1.

Every add and reorder ends in `ViewManager.Sort`, which calls `Root.Sort(0)`. If `Root` was never assigned in the scene, the first `AddChild` anywhere fails with a null reference deep inside the manager. A direct check there gives a message saying the manager has no Root assigned, which is the actual setup mistake. I do not add a matching check on the singleton `Instance`. How that base class behaves when no manager exists still has to be checked, and I would rather not guess at it.

The comment on `Parent` becomes inaccurate once these methods stop dereferencing it blindly. I rewrite its second line to say the methods need a container parent and throw an `InvalidOperationException` naming the container and the reason when there is none.

Some things are deliberately left alone. `Sort` silently skips back-view depths when the owner has no widget or panel. That is layout behaviour, not a failure, and changing it would alter draw order. The generic `AddChild` overloads already get a reasonably clear complaint from `Instantiate` on a null prefab, and guarding them adds nothing specific to this class.

For tests, I would pin down the new failures by type and message. `Back`, `Front` and `Forefront` on the container returned by `AddBackView` should throw `InvalidOperationException`, and the message should mention the back view of the owner. Any reorder on a parentless container should throw `InvalidOperationException` with "has no parent transform". `AddChildFromResource` with a name that does not exist should throw `ArgumentException` whose message contains that name. `SetForceInteractive` outside a `UIRoot` should throw and leave `BackViewContainer` null. The existing sequence of adds, reorders, removals and the collider size check should pass untouched, since every valid call takes the same path as before.

@@ -38,7 +38,8 @@
 		public ViewContainer Parent
 		{
 			// Returns null when there is no parent transform or the parent has no ViewContainer.
-			// Back, Front, Forefront and Remove dereference it, so they need a container parent.
+			// Back, Front, Forefront and Remove need a container parent and throw an
+			// InvalidOperationException that names this container and the reason when it is missing.
 			get
 			{
 				if(transform.parent == null)
@@ -50,6 +51,70 @@
 					return transform.parent.GetComponent<ViewContainer>();				
 				}
 			}
+		}
+		/// <summary>
+		/// 並べ替え・削除に使う親Containerを取得する。無い場合は理由を添えて例外を投げる
+		/// </summary>
+		/// <param name="operation">呼び出し元の操作名(エラーメッセージ用)</param>
+		private ViewContainer RequireParent(string operation)
+		{
+			ViewContainer parent = Parent;
+			if(parent == null)
+			{
+				string reason;
+				if(transform.parent == null)
+				{
+					reason = "it has no parent transform";
+				}
+				else
+				{
+					reason = "its parent '" + transform.parent.name + "' has no ViewContainer";
+				}
+				throw new System.InvalidOperationException(
+					operation + " failed on ViewContainer '" + name + "': " + reason + ".");
+			}
+			return parent;
+		}
+		/// <summary>
+		/// 親Containerのchildenの中での位置を取得する。含まれていない場合は例外を投げる
+		/// </summary>
+		/// <param name="parent">RequireParentで取得した親</param>
+		/// <param name="operation">呼び出し元の操作名(エラーメッセージ用)</param>
+		private int RequireIndexInParent(ViewContainer parent, string operation)
+		{
+			int index = parent.childen.IndexOf(this);
+			if(index < 0)
+			{
+				string reason;
+				if(parent.BackViewContainer == this)
+				{
+					// A back view is kept outside childen, so it cannot be reordered among them.
+					reason = "it is the back view of '" + parent.name + "' and is not in its childen";
+				}
+				else
+				{
+					reason = "it is not in the childen of its parent '" + parent.name + "'";
+				}
+				throw new System.InvalidOperationException(
+					operation + " failed on ViewContainer '" + name + "': " + reason + ".");
+			}
+			return index;
+		}
+		/// <summary>
+		/// リソースを読み込む。見つからない場合はリソース名を添えて例外を投げる
+		/// </summary>
+		/// <param name="ui_resouce_name">Ui_resouce_name.</param>
+		/// <param name="operation">呼び出し元の操作名(エラーメッセージ用)</param>
+		private static UnityEngine.Object LoadViewResource(string ui_resouce_name, string operation)
+		{
+			UnityEngine.Object resource = Resources.Load(ui_resouce_name);
+			if(resource == null)
+			{
+				throw new System.ArgumentException(
+					operation + " failed: no resource named '" + ui_resouce_name + "' was found in a Resources folder.",
+					"ui_resouce_name");
+			}
+			return resource;
 		}
 		/// <summary>
 		/// 現在のGameobjectおよび子供以下のGameobjectの深度を整える
@@ -175,7 +240,7 @@
 		/// <param name="ui_resouce_name">Ui_resouce_name.</param>
 		public ViewContainer AddChildFromResource(string ui_resouce_name)
 		{
-			GameObject o = (GameObject)Instantiate(Resources.Load(ui_resouce_name));
+			GameObject o = (GameObject)Instantiate(LoadViewResource(ui_resouce_name, "AddChildFromResource"));
 			o.transform.parent = transform;
 			o.transform.localScale = new Vector3(1f, 1f, 1f);
 			
@@ -193,7 +258,7 @@
 		/// <param name="ui_resouce_name">Ui_resouce_name.</param>
 		public ViewContainer AddBackView(string ui_resouce_name)
 		{
-			GameObject o = (GameObject)Instantiate(Resources.Load(ui_resouce_name));
+			GameObject o = (GameObject)Instantiate(LoadViewResource(ui_resouce_name, "AddBackView"));
 			o.transform.parent = transform;
 			o.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -221,8 +286,9 @@
 		/// </summary>
 		public void Back()
 		{
-			int index = Parent.childen.IndexOf(this);
-			Parent.childen.RemoveAt(index);
+			ViewContainer parent = RequireParent("Back");
+			int index = RequireIndexInParent(parent, "Back");
+			parent.childen.RemoveAt(index);
 			
 			// Moving one step earlier gives a lower counter. An item at index 0 stays first.
 			index--;
@@ -240,8 +306,9 @@
 		/// </summary>
 		public void Forefront()
 		{
-			int index = Parent.childen.IndexOf(this);
-			Parent.childen.RemoveAt(index);
+			ViewContainer parent = RequireParent("Forefront");
+			int index = RequireIndexInParent(parent, "Forefront");
+			parent.childen.RemoveAt(index);
 			
 			Parent.childen.Add(this);
 			
@@ -252,8 +319,9 @@
 		/// </summary>
 		public void Front()
 		{
-			int index = Parent.childen.IndexOf(this);
-			Parent.childen.RemoveAt(index);
+			ViewContainer parent = RequireParent("Front");
+			int index = RequireIndexInParent(parent, "Front");
+			parent.childen.RemoveAt(index);
 			
 			index++;
 			// After removal Count is one smaller, so the clamp puts a last item back at the end:
@@ -272,11 +340,14 @@
 		/// </summary>
 		public void Remove()
 		{
-			if(Parent.BackViewContainer == this)
-			{
-				Parent.BackViewContainer = null;
-			}
-			Parent.childen.Remove(this);
+			// A back view is not in childen, so only the parent is required here; the list's
+			// Remove simply returns false for it.
+			ViewContainer parent = RequireParent("Remove");
+			if(parent.BackViewContainer == this)
+			{
+				parent.BackViewContainer = null;
+			}
+			parent.childen.Remove(this);
 			Destroy(gameObject);
 		}
 		/// <summary>
@@ -295,9 +366,15 @@
 		{
 			if(gameObject != null)
 			{
+				// Look up the UIRoot first so that a missing root fails before a back view is created.
+				var root = NGUITools.FindInParents<UIRoot>(gameObject);
+				if(root == null)
+				{
+					throw new System.InvalidOperationException(
+						"SetForceInteractive failed on ViewContainer '" + name + "': no UIRoot was found in its parents.");
+				}
 				var backView = AddBackView("TouchDisablePanel");
 				BoxCollider col = backView.gameObject.AddComponent<BoxCollider>();
-				var root = NGUITools.FindInParents<UIRoot>(gameObject);
 				// Converts screen pixels to the UIRoot's units. activeHeight 320 on a 960×640
 				// screen gives scale 0.5 and a 480×320 collider covering the screen.
 				var scale = (float)root.activeHeight/(float)Screen.height;
@@ -325,6 +402,11 @@
 		{
 			// Numbering starts at 0 from Root, and the whole tree is re-sorted after every add or
 			// reorder.
+			if(Root == null)
+			{
+				throw new System.InvalidOperationException(
+					"ViewManager '" + name + "' has no Root ViewContainer assigned, so views cannot be sorted.");
+			}
 			Root.Sort(0);
 		}
 	}
